The unit card is only filled properly for ground and air units. A unit of any other kind keeps whatever stat text the clip carries, looks up an empty name and asks for a portrait that has no name. Air cards also have a gap: a ground attack between 0 and 1 leaves the attack field blank even when the unit has a usable bombing value. Every card should show the unit's real name. Stats that do not apply should be blank, a missing portrait should not be requested, and a bombing value should appear whenever the ground attack rounds down to nothing.

The card is filled by two branches, one for an ExcelId containing "GRU" and one for "AIU". Each branch writes the stat fields itself, sets the name id itself and picks the profile name itself. After them come two shared steps, the portrait and the name, which trust that one of the branches has run. Nothing guarantees that, because the second branch is an else-if with no final else behind it.

When neither branch runs, the starting values decide what appears, and they are poor defaults. The name id starts as an empty string, so the localized lookup is made with an empty key. The profile name also starts empty, and the only value that suppresses the portrait is "0". An empty string is not "0", so the image container is asked for an image called "_128", which is just the suffix with no name in front of it.

The stat fields fare no better in that case. Both text assignments live inside the branches, so a unit of a third kind leaves the two fields with whatever text the clip was authored with. That is worse than a blank, because a placeholder number on a card looks like a real stat. A player has no way to tell that the figure means nothing.

The second problem sits inside the air branch and concerns the order of two operations. The code asks whether the ground attack is above 0.0f, takes it if so, and only then cuts it down to an int. Bombing is considered only when the ground attack is not positive. A small positive ground attack therefore wins the choice, becomes 0 in the cast, and the later check on the int blanks the field.

Take a ground attack of 0.5 and a bombing value of 4. Today 0.5 passes the first test, attack becomes 0, bombing is never looked at, and the card shows an empty attack field. With both values truncated before the choice, ground attack is 0 and bombing is 4, so the card shows "4". The unit does have something to show, and the field now says so.

More ordinary values give the same text either way. A ground attack of 2.7 with a bombing value of 6 shows "2" now and shows "2" afterwards, since 2 is still above zero and ground attack still has priority. A ground attack of 0 with bombing 3.9 shows "3" in both cases. With both at 0, or 0.5 beside 0.8, the field stays blank rather than reading "0".

For the shared part, I want the branches to produce values and one place to write them. The branches set an attack text, a movement text and a profile name, and the three text fields are assigned once at the end. The starting values then become the answer for a unit of neither kind: two empty strings and the "0" profile name. No third branch is needed, and a kind added later starts from a sensible card.

The alternative would be a final else that blanks the two fields and sets the profile name. It would cure the visible symptom, but it would be a third copy of the same assignments, and the next person to add a branch could forget one of them again. Collecting the results first removes that chance, because the fields are always written whichever branch runs.

The name does not depend on the kind at all. Both branches call GetNameLocalId on the same unit with no arguments, so I can ask for it once, directly where the name is written. For ground and air units that is the same call and the same key. For any other unit it replaces the empty key with its own id. That the method gives a useful id for such units is probably so, since it belongs to the unit data itself, but it still has to be checked.

The "0" marker deserves a name now that it has two uses, as the starting value and as the test before the image is added. Two bare literals that must agree are easy to break apart. I leave the test itself as strict as it is: only that exact value suppresses the portrait. If a ground or air unit returns an empty profile name, the request goes out just as today, because that would be a data fault I do not want to hide here.

The air value gets its own small private method, because the choice between ground attack and bombing has three outcomes and reads best as early returns. It needs only the air logic object, so it can be static. The ground text stays in its branch, since it is a single concatenation, and its format does not change: attack 5 and defense 3 still display as "5(3)". Movement points are still held in a float before being turned into text, so their formatting does not move either.

Negative values are worth a thought, since the cast now runs before the comparison. A ground attack of -1 fails the test today and falls through to bombing. After truncation it is still -1, still not above zero, and bombing is still tried. A value of -0.5 truncates to 0 and also falls through. So only ground attacks strictly between 0 and 1 behave differently, and only when bombing reaches at least 1.

Callers are not affected in how they use the card. The constructor keeps its parameters, and the background clip stays a public member, which matters because the air and reinforcement zones read its height to lay out their rows. The zone that lists lost units passes whatever units were lost, so it is probably the likeliest place for a kind that is neither ground nor air. The summary at the top of the file also has to say what air units prefer and what other units get.

A test should pin the air choices first: 0.5 with 4 gives "4", 2.7 with 6 gives "2", 0 with 3.9 gives "3", and 0.5 with 0.8 gives an empty field. Then it should build a card for a unit whose ExcelId has neither marker and check that both stat fields are empty, that the name comes from the unit's own id, and that no profile image is requested. A ground unit with 5 and 3 should still read "5(3)" with its movement points beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds a scaled card for one unit from a background clip, the unit's stats, its localized name
  * and a profile image. Units whose ExcelId contains "GRU" show "attack(defense)" and movement
- * points. Units containing "AIU" show a single attack value and empty movement text. Unload
- * releases the background clip before the base clip.
+ * points. Units containing "AIU" show a single attack value and empty movement text: the ground
+ * attack when it is at least 1, otherwise the bombing value. Any other unit shows its name with
+ * empty stats and no profile image. Unload releases the background clip before the base clip.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -17,6 +18,9 @@
 	private const string m_clipName = "Swf/UnitPiece.swf:UnitPiece";
 	private const string m_bgClipName = "Swf/UnitPiece.swf:UnitPieceBG";
 	private const string m_suffixeImg = "_128";
+
+	// Profile name meaning that there is no image to load.
+	private const string m_noProfileName = "0";
 
 	public WBMovieClipOptimized m_bgClip;
 
@@ -54,76 +58,48 @@
 		TextField unitName = getChildByName("unitName") as TextField;
 		ImgContainer imgContainer_profile = new ImgContainer(getChildByName("profil") as MovieClip, false);
 
-		int attack = 0;
-		int defense = 0;
-		float mvt = 0.0f;
-		string localId = string.Empty;
-		string profileName = string.Empty;
+		// A unit of neither kind below keeps these values: blank stats and no profile image.
+		string attackText = string.Empty;
+		string movementText = string.Empty;
+		string profileName = m_noProfileName;
 
 		// Unit
 		if (unit.ExcelId.Contains("GRU"))
 		{
 			// Stats
-			attack = unit.GetUnitBaseAttack(scenario.ParametersData);
-			defense = unit.GetUnitBaseDefense(scenario.ParametersData);
-			mvt = unit.GetMovementPoints();
-			
-			// Text
-			localId = unit.GetNameLocalId();
+			int attack = unit.GetUnitBaseAttack(scenario.ParametersData);
+			int defense = unit.GetUnitBaseDefense(scenario.ParametersData);
+			float mvt = unit.GetMovementPoints();
 			
 			// Profile
 			profileName = unit.Get2DProfileName(scenario.ParametersData, unit, 1, true);
 			
 			// For example, attack 5 and defense 3 display as "5(3)".
-			atkdefPoints.text = attack + "(" + defense + ")";
-			mvtPoints.text = mvt.ToString();
+			attackText = attack + "(" + defense + ")";
+			movementText = mvt.ToString();
 		}
 		// Air Unit
 		else if (unit.ExcelId.Contains("AIU"))
 		{
 			AirUnitLogic airUnit = new AirUnitLogic(scenario, unit);
 
-			float bombingValue = airUnit.GetBombingValue();
-			float attackValue = airUnit.GetGroundAttack();
-
-			// Ground attack wins when positive, otherwise bombing is used. The int cast truncates,
-			// so 2.7 becomes 2.
-			if (attackValue > 0.0f)
-			{
-				attack = (int)attackValue;
-			}
-			else if (bombingValue > 0.0f)
-			{
-				attack = (int)bombingValue;
-			}
-
-			defense = 0;
-			mvt = 0.0f;
-			localId = unit.GetNameLocalId();
-
-			// An attack left at 0, including after truncation such as 0.5 becoming 0, leaves the
-			// field blank rather than showing "0".
-			if (attack > 0.0f)
-			{
-				atkdefPoints.text = (attack).ToString();
-			}
-			else
-			{
-				atkdefPoints.text = string.Empty;
-			}
-
-			mvtPoints.text = string.Empty;
+			// Stats
+			attackText = GetAirAttackText(airUnit);
 			
 			// Profile
 			profileName = airUnit.Get2DProfileName(false);
 		}
 
 		// Image
-		if (profileName != "0")
+		if (profileName != m_noProfileName)
 		{
 			imgContainer_profile.AddImage(scenario.BattleName + "/UniSWF/UnitProfile/", profileName + m_suffixeImg, true);
 		}
-		unitName.text = LocalstringManager.Instance.GetLocalstring(localId);
+
+		// Text
+		atkdefPoints.text = attackText;
+		mvtPoints.text = movementText;
+		unitName.text = LocalstringManager.Instance.GetLocalstring(unit.GetNameLocalId());
 	}
 
 	/// <summary>
@@ -137,4 +113,28 @@
 
 		base.Unload();
 	}
+
+	/// <summary>
+	/// Attack text of an air unit: its ground attack, or its bombing value when it has none.
+	/// </summary>
+	private static string GetAirAttackText(AirUnitLogic airUnit)
+	{
+		// The int casts truncate, so 2.7 becomes 2 and 0.5 becomes 0. They come before the choice,
+		// so that a ground attack below 1 does not hide a usable bombing value.
+		int bombingValue = (int)airUnit.GetBombingValue();
+		int attackValue = (int)airUnit.GetGroundAttack();
+
+		if (attackValue > 0)
+		{
+			return attackValue.ToString();
+		}
+
+		if (bombingValue > 0)
+		{
+			return bombingValue.ToString();
+		}
+
+		// Leaves the field blank rather than showing "0".
+		return string.Empty;
+	}
 }
